The potential revaluation popup can understate how many cubes the user has. When more than one cube sort in the bag matches the popup's cube item, only one of them counts towards the total. A user who owns enough cubes overall can therefore see the cube cost in red and have a shortfall stored on the popup, depending on which sort comes last. The owned count should cover every matching cube, so that both the colour and the stored cube shortfall reflect what the user really holds. Bags with a single match, or none, must behave as they do today.

The refresh works out how many cubes the user owns by walking the bag's SortTree. It skips entries whose Cube is null and entries whose Index differs from the popup's CubeItemIndex, and for whatever is left it assigns the entry's StackCount to haveCube. Because that is a plain assignment, each later match overwrites the earlier one. The comment above the loop says as much: with several matches the last one wins. Nothing about the cost of a revaluation justifies that rule, since the question being asked is how many cubes the user has.

The result feeds straight into lackCube, which is haveCube minus needCube, and a negative value selects the red text. So the wrong count does not stay internal. It decides the colour the user sees, and the file's header says both shortfalls are also stored on the popup, so whatever reads the stored cube value probably takes it as the truth about whether a revaluation is affordable.

Take a need of 3 cubes and two matching sorts, visited as 5 and then 2. The present loop ends with haveCube at 2, so lackCube is -1 and the cost is red, although the user holds 7. If the same sorts are visited as 2 and then 5, haveCube is 5, lackCube is 2 and the cost is gray. The same bag gives opposite answers depending on iteration order. With two sorts of 2 each, either order gives -1, even though 4 cubes cover the need.

The count should be a sum over all matches. Under that rule the first bag gives 7 owned and a lackCube of 4 in either order, and the bag with 2 and 2 gives 4 owned and a lackCube of 1. The two filters are right as they stand and I keep them in the same order, so an entry without cube data is still passed over before its index is compared. Only what happens to a matching entry changes.

The smallest remedy would be to accumulate in place inside the loop. I prefer to move the count into a small private method, CountOwnedCube, because the rule about which entries count and how they combine is exactly what went wrong, and it deserves a name and a description of its own. The refresh then reads as need, owned, lack. Stopping at the first match instead of the last would not help: it would only swap one arbitrary sort for another. The method takes the field object that the refresh already holds, so the popup's CubeItemIndex is read from the same place as before, and the bag is still reached through the same static entity.

The cases that work today keep their values. No match leaves the total at 0, so a need of 3 still gives -3. One match of 2 gives 2 and a lackCube of -1, as now. The total stays an int, like the count it replaces and the lackCube computed from it. Overflow would take more than two billion cubes across the matching sorts, so I do not add a guard for it.

One assumption still has to be checked: that a revaluation can actually draw cubes from more than one matching sort. That is probably decided where the cost is charged, and if it only ever takes from one sort, the popup would be promising too much. The index comparison treats these entries as the same cube item, so adding them up is the consistent reading here.

The comments have to follow the behaviour. The one describing the last match goes away with the loop, the worked example next to the subtraction should show a bag with two sorts, and the header should say that owned cubes are totalled. A test should pin two matching sorts in both orders and expect the same positive lackCube, then cover a single match, no match, and a bag where an entry with another index sits beside a matching one and contributes nothing.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the shared potential revaluation popup. It resets the effect objects and shows the
- * metho and cube costs in red when the user has too little, gray otherwise. It stores both
+ * metho and cube costs in red when the user has too little, gray otherwise. Owned cubes are
+ * totalled over every bag sort that matches the popup's cube item. It stores both
  * shortfalls on the popup and redraws wherever the valued item lives. The choose and complete
  * popups call it from their load callbacks, so ItemPopupPotentialReValuationPopup and its Control
  * must already be loaded. The state is set to Ready only after everything else is done.
@@ -58,28 +59,11 @@
             field.ItemPopupPotentialReValuationPopup.lackMetho = lackMetho;
 
             int needCube = control.NeedCubeCount;
-            int haveCube = 0;
-            // haveCube takes the stack count of the cube sort whose index equals CubeItemIndex,
-            // stays 0 when none matches, and with several matches the last one wins.
-            foreach (KeyValuePair<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight, Logic.NFeature.NProperty.Bag.Sort> pair in Logic.Static.Entity.User.Bag.SortTree)
-            {
-                Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight = pair.Key;
-                if (true == itemFlyweight.Cube.Null)
-                {
-                    continue;
-                }
-
-                if (field.ItemPopupPotentialReValuationPopup.CubeItemIndex != itemFlyweight.Index)
-                {
-                    continue;
-                }
-
-                haveCube = pair.Value.StackCount;
-            }
+            int haveCube = CountOwnedCube(field);
 
             string cubeText;
-            // Example: 2 owned and 3 needed give -1 and a red count; unlike metho, this text skips
-            // FormatMoneyType.
+            // Example: with 3 needed, sorts of 5 and 2 give 4 and a gray count, a single sort of 2
+            // gives -1 and a red one. Unlike metho, this text skips FormatMoneyType.
             int lackCube = haveCube - needCube;
             if (lackCube < 0)
             {
@@ -109,5 +93,31 @@
 
             control.state = NGameObject.NControl.ItemPopupPotentialReValuationPopup.State.Ready;
         }
+
+        /// <summary>
+        /// Number of cubes the user owns for the popup's CubeItemIndex. Several sorts in the bag
+        /// can match, so their stack counts are added up; the result is 0 when none matches.
+        /// </summary>
+        private static int CountOwnedCube(NGameObject.NObject.Field field)
+        {
+            int ownedCube = 0;
+            foreach (KeyValuePair<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight, Logic.NFeature.NProperty.Bag.Sort> pair in Logic.Static.Entity.User.Bag.SortTree)
+            {
+                Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight = pair.Key;
+                if (true == itemFlyweight.Cube.Null)
+                {
+                    continue;
+                }
+
+                if (field.ItemPopupPotentialReValuationPopup.CubeItemIndex != itemFlyweight.Index)
+                {
+                    continue;
+                }
+
+                ownedCube += pair.Value.StackCount;
+            }
+
+            return ownedCube;
+        }
     }
 }
